A timer can only be stopped outright. Stopping throws away how long was left until the next call, and starting again reuses an old fire time that is already past, so the timer is silently dropped. Gameplay code that pauses a cooldown or a repeating tick needs to hold a timer and later continue it. The remaining delay and the call count should carry over unchanged.

Today a `Timer` is either running or not. `Stop` flips `starting` and asks `TimerCenter` to delete it from the list under its `when` key, and `Start` simply re-adds it under the same `when`. After any real pause that `when` lies in the past, and `AddTimer` drops past times without a word, so the timer never fires again even though `starting` reads true. Creating a fresh timer instead resets `count` to 0 and loses the part of the period that was left. Take `RepeatFunc(0, 1, -1, ...)` started at time 0. It fires at 0, 1 and 2 and next plans 3. Stopped at 2.4 and started again at 10, it is dropped today. With pausing, `Pause` at 2.4 keeps 0.6 seconds, `Resume` at 10 sets `when` to 10.6, and calls go on at 10.6 and 11.6 with `n` continuing from 3.

I will store the time left when a timer is paused and rebuild `when` from it on resume. Then the existing `Stop` and `Start` do the actual removal and insertion. I do not want to keep the timer in the sorted list with a skip flag. That would stall the key order the `Update` scan depends on, because it breaks at the first key that is not due. `Pause` records `Mathf.Max(when - Time.time, 0)`, calls `Stop`, and marks the timer paused. `Stop` itself clears the paused mark, so a paused timer can still be cancelled for good. `Start` on a paused timer goes through `Resume`. Otherwise it would re-add the stale `when` and hit the same silent drop.

The tricky case is pausing inside the timer's own callback. There `when` is already due, so the time left would be 0, and resuming would fire the same call a second time. For a single-shot timer that means a call beyond its count. `Update` already has a branch for a timer whose callback took it out: `if (!t.starting) continue;`, reached after `count` has been incremented. In that branch a paused timer gets `remaining = t.period`, so it resumes one period later. It stays paused only if `t.times - t.count > 0 || t.times == -1`, the same test the reschedule uses. A paused last call is therefore just over, and `Resume` does nothing.

Other cases fall out of the existing code. A repeat already parked in `repeats` and paused by a later callback in the same frame has `starting` false, so the loop that re-adds repeats skips it. Its remaining time is measured against its new `when`. A timer paused by a callback of another timer before it fires this frame keeps 0 seconds and fires in the frame after `Resume`. That is right, because it was due. A timer that was dropped for a negative delay can be paused and resumed too, and then fires on the next frame.

Tests should cover four things. A repeat paused mid-period resumes with the same remaining gap and the same `n` sequence. `Stop` on a paused timer means `Resume` never fires it. A single-shot timer paused in its own callback is not called again. A repeat paused in its own callback resumes after exactly one period. The center's `timers` list should also be empty while the timer is paused.

@@ -23,6 +23,11 @@
 
         internal int count;
         internal bool starting;
+        internal bool paused;
+        // Time left until the next call while paused.
+        internal float remaining;
+
+        public bool IsPaused { get { return paused; } }
 
         public Timer(float delay, float period, int times, Action<int> action)
         {
@@ -52,6 +57,12 @@
 
         public void Start()
         {
+            // A paused timer carries on from where Pause left it.
+            if (paused)
+            {
+                Resume();
+                return;
+            }
             if (starting)
             {
                 return;
@@ -60,8 +71,35 @@
             TimerCenter.I.AddTimer(this);
         }
 
+        /// <summary>
+        /// Stops the timer but keeps the time left until its next call and its count, so Resume
+        /// carries on from there. Paused in its own callback, it resumes one period later.
+        /// </summary>
+        public void Pause()
+        {
+            if (!starting)
+            {
+                return;
+            }
+            remaining = Mathf.Max(when - Time.time, 0);
+            Stop();
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            when = Time.time + remaining;
+            Start();
+        }
+
         public void Stop()
         {
+            paused = false;
             if (!starting)
             {
                 return;
@@ -120,8 +158,17 @@
                     var t = array[j];
                     t.action(t.count);
                     t.count++;
-                    // Stop in its own callback has already taken it out of the list.
-                    if (!t.starting) continue;
+                    // Stop or Pause in its own callback has already taken it out of the list. A
+                    // paused repeat resumes one period on; a paused last call is simply over.
+                    if (!t.starting)
+                    {
+                        if (t.paused)
+                        {
+                            t.remaining = t.period;
+                            t.paused = t.times - t.count > 0 || t.times == -1;
+                        }
+                        continue;
+                    }
                     t.starting = false;
                     array.Remove(t);
                     // A repeat is rescheduled from the planned time rather than now, which avoids
